Sound sources can be given a velocity, and that velocity only matters for the Doppler pitch shift. Yet there is no way to control how strong that shift is. Fast objects can bend a sound badly, and a source that should never shift has no way to switch it off. A velocity changed while a cue is playing also has no effect until the next position update. I want a Doppler strength per source, plus a game-wide default for new sources. Zero should disable the shift. Velocity and Doppler changes should reach a cue that is already playing straight away.

Each XNASoundSource owns one AudioEmitter. The emitter gets its position from Update and its velocity from SetVelocity, and both values are divided by XNAAudio.DistanceScale. Update stores the unscaled coordinates, moves the emitter, and then calls Apply3D on the tracked cue if that cue is playing. SetVelocity stores the unscaled velocity and sets emitter.Velocity, and that is all it does. It never touches the cue.

In an XACT emitter and listener pair, velocity has one audible effect: the Doppler pitch shift. So this file already lets callers feed velocities into the system, but gives them no say over how strongly those velocities bend the pitch. Every emitter keeps whatever Doppler scale AudioEmitter starts with, which is the natural shift. A physics object moving at a few thousand world units per second becomes tens of audio units per second once divided by 100. That can produce a warble that sounds wrong for a game. Ambient loops that happen to sit on moving objects may also need no shift at all. Today a caller can only get that by lying about the velocity, and then the stored VelX, VelY and VelZ no longer tell the truth.

There is a second gap next to this one. SetVelocity does not reapply 3D settings, so a velocity change made mid-cue does nothing to the sound until the caller next runs Update. Physics code probably calls Update every frame, so the delay is short there. But a caller that sets velocity on a stationary source and never moves it will never hear the change. Once Doppler strength becomes adjustable, the same problem would hit the new setter. I want to treat both as one concern: anything that changes how the emitter sounds should reach a playing cue at once.

The emitter already has a DopplerScale property, so the cleanest design mirrors what the source does for position and velocity. The source keeps a readable DopplerScale with a private setter, just like PosX and VelX. A SetDopplerScale method validates the value, pushes it into the emitter and reapplies 3D. I am using a method rather than a public setter because SetVelocity is the established pattern here: the public surface is read-only properties plus Set methods.

For the default, XNAAudio gets a DefaultDopplerScale property. The XNASoundSource constructor reads it, so a game can tone down Doppler everywhere with one assignment at startup. The default is 1f, which matches the emitter's usual default, so existing sources sound the same as today. Changing the default does not reach back into sources that already exist. I prefer that to a global multiplier applied at every Apply3D. A multiplier would make the effective scale depend on two values, and a per-source DopplerScale property would then report something other than what the emitter uses. With a default, what you read is what you hear.

Reading XNAAudio.Instance inside the XNASoundSource constructor is safe even before Init runs. Instance lazily builds the singleton, and DefaultDopplerScale is a plain field-backed property that does not touch the engine, banks or listener. Tests that construct a source after Init keep working. A source constructed before Init simply picks up the current default.

Validation goes in one internal static helper on XNAAudio, used by both the default's setter and SetDopplerScale, so the two reject exactly the same inputs. Negative values make no physical sense. NaN and infinities would poison the 3D calculation without failing loudly. All three throw ArgumentOutOfRangeException. Zero is allowed, because it is the documented way to disable the shift. There is no upper bound: values above 1 exaggerate the effect, which may be wanted for a stylised game. Throwing needs System, so the file gains a using System line.

For the immediate effect, I am moving the conditional Apply3D out of Update into a private Apply3DIfPlaying helper. Update, SetVelocity and SetDopplerScale all call it. The condition stays exactly what it is in Update today: the tracked cue exists and IsPlaying is true. So Update behaves as before, and the other two follow the same rule. The helper reads XNAAudio.Instance.Listener just as the old inline call did, so nothing changes about what happens before Init. A cue can only be playing after Init has loaded the banks, so the listener is set by then.

One behaviour that callers can observe does change. SetVelocity on a playing source now calls Apply3D. Existing callers set velocity before PlaySound, or only call Update, and PlaySound already applies 3D before Play. So nothing they do today starts failing. The only difference is that the pitch follows the velocity sooner. The constructor change has no audible effect while the default is 1f.

Here is an example with the default left alone. A source is updated to (300, 400, 0), given SetVelocity(10, 0, 0) and then played. The emitter position is (3, 4, 0), the velocity is (0.1, 0, 0) and the Doppler scale is 1, exactly as now. Calling SetDopplerScale(0f) on that playing source stores 0 in DopplerScale, sets emitter.DopplerScale to 0 and calls Apply3D, so the pitch returns to neutral right away. With the present lines, the only way to get that result is to call SetVelocity(0, 0, 0). That leaves VelX at 0 even though the object is moving, and even then nothing changes until the next Update call.

A second example is the game-wide setting. Assigning XNAAudio.Instance.DefaultDopplerScale = 0.5f before creating sources gives every new source a DopplerScale of 0.5 and an emitter scale of 0.5. A source created earlier keeps 1. Assigning -1f or float.NaN throws ArgumentOutOfRangeException and leaves the previous default in place, because the helper throws before the field is written. SetDopplerScale(-1f) behaves the same way: the source keeps its old scale and its emitter is untouched.

The header comment describes what each source carries, so it gains a sentence about the Doppler scale, its origin in the default, and zero meaning off. SetVelocity gets a summary saying the 3D settings are reapplied while the cue plays, in the same words Update's summary uses. The summary on Update stays true because its behaviour is unchanged.

Tests should pin down several things. A fresh source reports DopplerScale 1 by default. A source created after changing DefaultDopplerScale reports the new value. Changing the default afterwards leaves existing sources alone. SetDopplerScale and the default setter both reject negative, NaN and infinite values with ArgumentOutOfRangeException and keep the old value. Zero is accepted. Calling SetDopplerScale or SetVelocity on a source whose cue is stopped or was never played does not throw. Because the default lives on a singleton, tests that change it should restore 1f afterwards so later tests do not inherit it.

@@ -3,8 +3,11 @@
  * listener. Each XNASoundSource pairs a cue with its own emitter, which is positioned against that
  * shared listener. Init must run before any other member, because the engine, banks and listener
  * stay null until then. Positions and velocities are given in world units and divided by
- * DistanceScale, so a position of 250 becomes 2.5 in audio space.
+ * DistanceScale, so a position of 250 becomes 2.5 in audio space. Each source also carries a
+ * Doppler scale, taken from XNAAudio.DefaultDopplerScale when the source is created; 0 turns the
+ * pitch shift off for that source.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +32,26 @@
 		
 		public AudioEngine AudioEngine { get; private set; }
 		internal AudioListener Listener { get; private set; }
+
+		private float defaultDopplerScale = 1f;
+
+		/// <summary>
+		/// Doppler scale given to every XNASoundSource created after it is set. 1 is the natural
+		/// shift, 0 turns the shift off and larger values exaggerate it. Sources that already
+		/// exist keep their own scale.
+		/// </summary>
+		public float DefaultDopplerScale
+		{
+			get { return defaultDopplerScale; }
+			set { defaultDopplerScale = ValidateDopplerScale(value); }
+		}
+
+		internal static float ValidateDopplerScale(float scale)
+		{
+			if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0f)
+				throw new ArgumentOutOfRangeException("scale", "Doppler scale must be a finite, non-negative number.");
+			return scale;
+		}
 
 		public void Init()
 		{
@@ -78,9 +101,17 @@
 		public float VelY { get; private set; }
 		public float VelZ { get; private set; }
 
+		/// <summary>
+		/// How strongly the velocities of this source and the listener bend its pitch.
+		/// Starts at XNAAudio.DefaultDopplerScale and changes only through SetDopplerScale.
+		/// </summary>
+		public float DopplerScale { get; private set; }
+
 		public XNASoundSource() 
 		{ 
 			emitter = new AudioEmitter();
+			DopplerScale = XNAAudio.Instance.DefaultDopplerScale;
+			emitter.DopplerScale = DopplerScale;
 		}
 
 		/// <summary>
@@ -93,16 +124,32 @@
 			PosY = posY;
 			PosZ = posZ;
 			emitter.Position = new Vector3(posX, posY, posZ) / XNAAudio.DistanceScale;
-			if (inst != null && inst.IsPlaying)
-				inst.Apply3D(XNAAudio.Instance.Listener, emitter);
+			Apply3DIfPlaying();
 		}
 
+		/// <summary>
+		/// Stores the unscaled velocity and moves it into the emitter. The 3D settings are
+		/// reapplied to the current cue only while that cue is playing.
+		/// </summary>
 		public void SetVelocity(float velX, float velY, float velZ)
 		{
 			VelX = velX;
 			VelY = velY;
 			VelZ = velZ;
 			emitter.Velocity = new Vector3(velX, velY, velZ) / XNAAudio.DistanceScale;
+			Apply3DIfPlaying();
+		}
+
+		/// <summary>
+		/// Sets how strongly velocity bends this source's pitch: 1 is natural, 0 disables the
+		/// shift. Throws ArgumentOutOfRangeException for negative, NaN or infinite values and
+		/// then keeps the previous scale. A playing cue picks up the new scale at once.
+		/// </summary>
+		public void SetDopplerScale(float scale)
+		{
+			DopplerScale = XNAAudio.ValidateDopplerScale(scale);
+			emitter.DopplerScale = DopplerScale;
+			Apply3DIfPlaying();
 		}
 
 		public void PlaySound(string name) 
@@ -138,5 +185,11 @@
 			if (inst != null && inst.IsPaused)
 				inst.Resume();
 		}
+
+		private void Apply3DIfPlaying()
+		{
+			if (inst != null && inst.IsPlaying)
+				inst.Apply3D(XNAAudio.Instance.Listener, emitter);
+		}
 	}
 }
